ToHistory builds the whole job snapshot in a single object initializer. Job fields, measurement control, measurement and saving settings, tolerances, preview widgets and targets are all nested in that one expression, and a comment at the top explains details that only apply far below. Checking or extending one part means reading past all the others. Each part of the snapshot should be readable and changeable on its own, with its explanation beside it. The snapshot must not change: same signature, same values, same order of generated ids, same copies and same null handling.

ToHistory is one return statement. It starts with the job's own fields and then opens a nested initializer for the measurement control, another for the measurement settings, another for the saving settings, and after those three Select projections for tolerances, preview widgets and targets. Every property of every history record is therefore written inside the same expression, and the method only ends where the last target property does.

The values themselves look right to me; the cost is in maintaining them. If I want to add a field to the saving settings record, I have to find the right brace level in an expression that also deals with spectra and widget settings. The lambda names do not help much either: t is a tolerance in job.Tolerances.Select and a target in job.Targets.Select, and inside the target projection there is a t.Tolerances as well. Which t I am looking at depends on how far I have scrolled.

The comment suffers in the same way. It sits above the return and covers four things: eager ToList calls, copied dictionaries, the null CustomProperties of a target, and the color coordinates that come from method calls. The last two concern only single lines deep inside the target projection. Someone editing those lines has no reason to scroll up, and someone reading the top has no context for them yet.

So I want ToHistory to read as an outline. It keeps the job's own fields, and each nested part becomes one line that calls a private method named after what it produces: ToMeasurementControlHistory, ToMeasurementSettingsHistory, ToSavingSettingsHistory, ToToleranceHistories, ToPreviewWidgetDefinitionHistories and ToTargetHistories. The methods follow ToHistory in the order in which the properties are assigned, so going from the outline to a part is a straight walk down.

I consider giving each method the nested object it maps, for example the measurement control, instead of the whole job. That would be a narrower parameter, but it would make this code name the domain type of every nested object, and today it names none of them; it only reaches them through job. Passing Job keeps the methods uniform and adds no dependency on further type names. The methods are private, so the wider parameter does not leak out.

Splitting the mapping over several mapper classes is the other option. I do not think the size justifies it. The parts have no use outside a job snapshot, and spreading them out would work against the idea of seeing the outline and its parts together. Local functions inside ToHistory would also work, but they would leave the method just as long, and its length is what I am trying to fix.

The collection methods return List of the matching history record, which is exactly the type that the present Select followed by ToList produces. Whatever type the Tolerances, PreviewWidgetDefinitions and Targets properties have, an assignment that compiles now still compiles. The three settings methods return the same record types that the initializers create in place today.

Order deserves some care because of the ids. Every record takes its Id from SequentialGuidCreator.NewGuid(), and object initializers evaluate their assignments in textual order. Today the job record draws first, followed by measurement control, measurement settings, saving settings, tolerances, preview widgets and targets. I keep the six calls in that same order, and each method sets Id first in its record, as now. The sequence in which ids are drawn is therefore the same. If I moved the mapping into variables ahead of the return, the nested records would draw before the job record, and that is why I leave the calls inside the initializer.

Laziness is the other trap. If a collection method returned the bare Select result, the records would only be built when somebody enumerated them, possibly after the job had changed, and each enumeration would draw new ids. Each of the three methods must therefore keep its ToList, and the shortened comment in ToHistory says why. The copy of job.CustomProperties stays in ToHistory, because it belongs to the job's own fields, and so does the sentence that explains it.

The two target-specific remarks move to the lines they describe. Next to CustomProperties I say that a target without custom properties keeps null rather than an empty dictionary. Next to ColorCoordinatesOverWhite I say that the coordinates come from method calls and are stored as lists so that the archived values hold. The Tolerances of a target are still copied with t.Tolerances.ToList(), unlike the job's tolerances, which become new history records. With the two projections in separate methods, that difference is easier to notice.

Take a job with no targets and two preview widgets with DisplayIndex 0 and 1, archived with version 3 and change type "Updated". The present code returns Version 3, ChangeType "Updated", an empty Targets list and two widget records with DisplayIndex 0 and 1 in that order. The new code returns the same: ToTargetHistories runs Select over nothing and gives an empty list, and ToPreviewWidgetDefinitionHistories gives the two records in source order, each with its own Id.

Now take a job with two targets, where the first has CustomProperties null and the second has one entry, "batch" with value "7". Today the first record gets null and the second gets a new dictionary holding "batch" and "7", so changing the target's value to "8" afterwards leaves the snapshot at "7". The conditional on t.CustomProperties is kept as it is, so the new code gives null and "7" as well. Missing nested objects also behave as they do now: a job without MeasurementControl still fails on the first property read from it, with the same exception type, only one stack frame deeper.

The job repository calls JobHistoryMapper.ToHistory with the job, the next version, archivedBy and the change type. Name, parameters and return type stay as they are, so that call compiles and gets the same snapshot. Nothing new becomes public, and there is no new stored field, so I expect no work on the persistence side.

A test should fix the behaviour that a split like this could break by accident. It should build a job with all nested parts filled in, with different values in neighbouring fields such as OverBlackAndWhite and Averaging or JobPath and SubPathSchema, and check each record field by field. It should check that all ids in a snapshot are distinct and that two snapshots of the same job share none. It should change the job's custom properties and add a target after the call and see the snapshot unaffected, and it should cover the null dictionary and the empty collections. All of these should pass before the restructuring as well as after it, which makes them worth writing first.

@@ -22,12 +22,9 @@
     /// </summary>
     public static JobHistory ToHistory(Job job, int version, string? archivedBy, string changeType)
     {
-        // Each Select ends in ToList, so every nested collection is built at once, while the job
-        // is still in its current state. Custom property dictionaries are copied into new
-        // dictionaries, so later edits to the job's dictionaries do not show in the snapshot, and
-        // a target's null CustomProperties stays null. The color coordinates come from method
-        // calls on the measurement and are stored as lists, so the values at archive time are kept
-        // even if they would be worked out differently later.
+        // The nested collection methods all end in ToList, so every collection is built at once,
+        // while the job is still in its current state. Custom property dictionaries are copied
+        // into new ones, so later edits to the job's dictionaries do not show in the snapshot.
         return new JobHistory
         {
             Id = SequentialGuidCreator.NewGuid(),
@@ -49,31 +46,45 @@
             CustomProperties = new Dictionary<string, string>(job.CustomProperties),
             JobCreationDate = job.CreationDate,
             JobModificationDate = job.ModificationDate,
-            MeasurementControl = new JobMeasurementControlHistory
-            {
-                Id = SequentialGuidCreator.NewGuid(),
-                GeometryType = job.MeasurementControl.GeometryType,
-                MeasuringMode = job.MeasurementControl.MeasuringMode,
-                Aperture = job.MeasurementControl.Aperture,
-                GlossSubtractionTarget = job.MeasurementControl.GlossSubtractionTarget,
-                GlossSubtractionBatch = job.MeasurementControl.GlossSubtractionBatch
-            },
-            MeasurementSettings = new JobMeasurementSettingsHistory
-            {
-                Id = SequentialGuidCreator.NewGuid(),
-                OverBlackAndWhite = job.MeasurementSettings.OverBlackAndWhite,
-                Averaging = job.MeasurementSettings.Averaging,
-                RequiredAverageNumber = job.MeasurementSettings.RequiredAverageNumber
-            },
-            SavingSettings = new JobSavingSettingsHistory
-            {
-                Id = SequentialGuidCreator.NewGuid(),
-                JobPath = job.SavingSettings.JobPath,
-                SubPathSchema = job.SavingSettings.SubPathSchema,
-                JobNameSchema = job.SavingSettings.JobNameSchema,
-                MeasurementNameSchema = job.SavingSettings.MeasurementNameSchema
-            },
-            Tolerances = job.Tolerances.Select(t => new JobToleranceIlluminantLimitHistory
+            MeasurementControl = ToMeasurementControlHistory(job),
+            MeasurementSettings = ToMeasurementSettingsHistory(job),
+            SavingSettings = ToSavingSettingsHistory(job),
+            Tolerances = ToToleranceHistories(job),
+            PreviewWidgetDefinitions = ToPreviewWidgetDefinitionHistories(job),
+            Targets = ToTargetHistories(job)
+        };
+    }
+
+    private static JobMeasurementControlHistory ToMeasurementControlHistory(Job job) => new()
+    {
+        Id = SequentialGuidCreator.NewGuid(),
+        GeometryType = job.MeasurementControl.GeometryType,
+        MeasuringMode = job.MeasurementControl.MeasuringMode,
+        Aperture = job.MeasurementControl.Aperture,
+        GlossSubtractionTarget = job.MeasurementControl.GlossSubtractionTarget,
+        GlossSubtractionBatch = job.MeasurementControl.GlossSubtractionBatch
+    };
+
+    private static JobMeasurementSettingsHistory ToMeasurementSettingsHistory(Job job) => new()
+    {
+        Id = SequentialGuidCreator.NewGuid(),
+        OverBlackAndWhite = job.MeasurementSettings.OverBlackAndWhite,
+        Averaging = job.MeasurementSettings.Averaging,
+        RequiredAverageNumber = job.MeasurementSettings.RequiredAverageNumber
+    };
+
+    private static JobSavingSettingsHistory ToSavingSettingsHistory(Job job) => new()
+    {
+        Id = SequentialGuidCreator.NewGuid(),
+        JobPath = job.SavingSettings.JobPath,
+        SubPathSchema = job.SavingSettings.SubPathSchema,
+        JobNameSchema = job.SavingSettings.JobNameSchema,
+        MeasurementNameSchema = job.SavingSettings.MeasurementNameSchema
+    };
+
+    private static List<JobToleranceIlluminantLimitHistory> ToToleranceHistories(Job job) =>
+        job.Tolerances
+            .Select(t => new JobToleranceIlluminantLimitHistory
             {
                 Id = SequentialGuidCreator.NewGuid(),
                 IlluminantObserver = t.IlluminantObserver,
@@ -92,21 +103,28 @@
                     UpperOuter = lc.UpperOuter,
                     Parameters = lc.Parameters
                 }).ToList()
-            }).ToList(),
-            PreviewWidgetDefinitions = job.PreviewWidgetDefinitions.Select(w => new JobPreviewWidgetDefinitionHistory
+            }).ToList();
+
+    private static List<JobPreviewWidgetDefinitionHistory> ToPreviewWidgetDefinitionHistories(Job job) =>
+        job.PreviewWidgetDefinitions
+            .Select(w => new JobPreviewWidgetDefinitionHistory
             {
                 Id = SequentialGuidCreator.NewGuid(),
                 WidgetType = w.WidgetType,
                 DisplayIndex = w.DisplayIndex,
                 Settings = w.Settings
-            }).ToList(),
-            Targets = job.Targets.Select(t => new JobTargetHistory
+            }).ToList();
+
+    private static List<JobTargetHistory> ToTargetHistories(Job job) =>
+        job.Targets
+            .Select(t => new JobTargetHistory
             {
                 Id = SequentialGuidCreator.NewGuid(),
                 TargetId = t.Id,
                 ExternalColorId = t.ExternalColorId,
                 ColorName = t.ColorName,
                 Notes = t.Notes,
+                // A target without custom properties keeps null instead of an empty dictionary.
                 CustomProperties = t.CustomProperties is null ? null : new Dictionary<string, string>(t.CustomProperties),
                 TargetCreationDate = t.CreationDate,
                 TargetModificationDate = t.ModificationDate,
@@ -119,10 +137,10 @@
                 AmbientTemperature = t.Measurement.AmbientTemperature,
                 Viewing = t.Measurement.Viewing,
                 MeasurementDeviceParams = t.Measurement.MeasurementDeviceParams,
+                // The color coordinates come from method calls and are stored as lists, so the
+                // values at archive time are kept even if they would be worked out differently later.
                 ColorCoordinatesOverWhite = t.Measurement.GetColorCoordinatesOverWhite().ToList(),
                 ColorCoordinatesOverBlack = t.Measurement.GetColorCoordinatesOverBlack().ToList(),
                 Tolerances = t.Tolerances.ToList()
-            }).ToList()
-        };
-    }
+            }).ToList();
 }
